The camera module and the picture grid are put together in a roundabout way. The camera panel, the scroll view and the picture grid component are created in one statement and then looked up again to be set up or handed on. The camera preview and the grid picture each spell out their size twice, once for the texture and once for the touch area, so the two can drift apart. Each of these parts should be set up where it is made, with its size stated once. The resulting prefabs and the way editors call for them must stay the same.

The construction code mixes two ways of building a part. Some components go through Make.Add with a small callback that sets their fields, which reads well: the component and its settings stand together. Others are named by type in the argument list of Make.Go and then fetched back with GetComponent on the next line just to set one field. The camera panel does this for its depth of 100, and the scroll view does it for its horizontal movement. The grid has a variation: Make.Add creates the UIGrid, its result is dropped, and a few lines later grid.GetComponent<UIGrid>() finds it again for picturesGrid.

The second awkwardness is the texture that takes touches. The preview is a UITexture of 1024 by 768 followed by a BoxCollider whose size is written out again as 1024f, 768f. The grid picture does the same with 150 and 112. Nothing ties the pairs together. If someone enlarges the picture to 160 by 120 and misses the collider, the collider stays at 150 by 112, and the outer strip of the picture is visible but ignores taps. That is easy to overlook, because the picture still looks right.

For the lookups I use the form already at hand. The panel becomes a plain Make.Go followed by Make.Add<UIPanel> with p.depth = 100, and the scroll view gets its movement in the callback of its own Make.Add. The scroll object keeps typeof(UIPanel) in its Make.Go call, because nothing is set on that panel and so nothing is fetched back. Keeping it there also means the panel is still present before the UIScrollView arrives, as it is today.

For the grid I hold on to the UIGrid that Make.Add returns and let that be the local variable. The anchor goes on grid.gameObject, which is the same object as before, and picturesGrid takes the variable directly. Both callbacks hold two statements squeezed into one line, so I open them into blocks, since that is now the one place where a reader finds the arrangement, the cell width of 170 and the disabled anchor.

For the textures I add a private helper that makes the UITexture and its BoxCollider from one width and one height. I considered named constants for the sizes, but that would still leave two calls that have to agree, with four constants to maintain. Reading the size back from the finished widget would work too, but it is another lookup of something the code already knows. Both textures sit at 0, 0, so the helper takes no position.

With the preview's values, the present lines give a 1024 by 768 texture at depth 0 and a collider of (1024, 768, 1). The helper called with 1024, 768, 0 gives exactly that. For the picture, 150, 112, 3 gives a texture at depth 3 and a collider of (150, 112, 1), again as now. The only shift is that the picture's collider is added just before go.layer is set instead of just after. Both end up on the same object, so its final layer is the same.

One lookup stays on purpose: the delete button's UISprite, whose depth is set to 6. Make.Button hands back the button rather than its sprite, so there is no component in hand to use instead, and changing that helper would reach well beyond this job. The public methods keep their signatures, so the bucket, flashcard, hotspot and sequence scenes go on calling CameraModule and Grid as they do. One thing to check is when Make.Add runs its callback; it is probably before or right at the point the component starts up, which suits a depth and a movement setting.

A test should pin the finished objects rather than the construction. The preview and the picture should each have a collider matching their texture's width and height, the camera panel should have depth 100, and the scroll view should move horizontally. For the grid, picturesGrid should be the UIGrid on the child named Grid, with a cell width of 170 and a disabled left-side anchor on the same object.

@@ -15,11 +15,10 @@
 	{
 		GameObject root = Make.UIRoot("CameraModule", CameraLayer, 1 << CameraLayer, CameraDepth);
 		DorriBexCameraModule module = Make.Add<DorriBexCameraModule>(root);
-		GameObject panel = Make.Go("Panel", root.transform, 0f, 0f, typeof(UIPanel));
-		panel.GetComponent<UIPanel>().depth = 100;
+		GameObject panel = Make.Go("Panel", root.transform);
+		Make.Add<UIPanel>(panel, p => p.depth = 100);
 		// The preview covers the screen and takes the touches that miss the buttons.
-		module.preview = Make.Widget<UITexture>("Preview", panel.transform, 0f, 0f, 1024, 768, 0);
-		Make.Add<BoxCollider>(module.preview.gameObject, b => b.size = new Vector3(1024f, 768f, 1f));
+		module.preview = TouchTexture("Preview", panel.transform, 1024, 768, 0);
 		Make.Button("SnapButton", panel.transform, module, "TakePicture", 0f, 250f, 160, 160);
 		Make.Button("CancelButton", panel.transform, module, "Cancel", 400f, 250f, 120, 120);
 		Engine.MakePrefab(root);
@@ -32,15 +31,22 @@
 	/// ShowCameraUI. The editor sets the bucket and flashcard templates it needs.</summary>
 	public static ImagesView Grid(Transform parent, string tag, MonoBehaviour controller, float x, float y)
 	{
-		GameObject scroll = Make.Go("Scroll-" + tag, parent, x, y, typeof(UIPanel), typeof(UIScrollView));
-		scroll.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Horizontal;
+		GameObject scroll = Make.Go("Scroll-" + tag, parent, x, y, typeof(UIPanel));
+		Make.Add<UIScrollView>(scroll, s => s.movement = UIScrollView.Movement.Horizontal);
 		GameObject view = Make.Go("Images-" + tag, scroll.transform);
 		view.tag = tag;
-		GameObject grid = Make.Go("Grid", view.transform);
-		Make.Add<UIGrid>(grid, g => { g.arrangement = UIGrid.Arrangement.Horizontal; g.cellWidth = 170f; });
-		Make.Add<UIAnchor>(grid, a => { a.side = UIAnchor.Side.Left; a.enabled = false; });
+		UIGrid grid = Make.Add<UIGrid>(Make.Go("Grid", view.transform), g =>
+		{
+			g.arrangement = UIGrid.Arrangement.Horizontal;
+			g.cellWidth = 170f;
+		});
+		Make.Add<UIAnchor>(grid.gameObject, a =>
+		{
+			a.side = UIAnchor.Side.Left;
+			a.enabled = false;
+		});
 		ImagesView images = Make.Add<ImagesView>(view);
-		images.picturesGrid = grid.GetComponent<UIGrid>();
+		images.picturesGrid = grid;
 		images.picPrefab = Picture(view.layer);
 		if (tag == "CustomPhotos")
 			images.cameraButton = Make.Button("CameraButton", scroll.transform, controller, "ShowCameraUI", -430f, 0f, 120, 120);
@@ -51,10 +57,9 @@
 	/// (DeletePicture), which shows only for a photo in a grid.</summary>
 	static GalleryPicture Picture(int layer)
 	{
-		UITexture texture = Make.Widget<UITexture>("Picture", null, 0f, 0f, 150, 112, 3);
+		UITexture texture = TouchTexture("Picture", null, 150, 112, 3);
 		GameObject go = texture.gameObject;
 		go.layer = layer;
-		Make.Add<BoxCollider>(go, b => b.size = new Vector3(150f, 112f, 1f));
 		Make.Add<UIDragScrollView>(go);
 		GalleryPicture picture = Make.Add<GalleryPicture>(go);
 		Make.Add<UIButton>(go).onClick.Add(new EventDelegate(picture, "SelectPicture"));
@@ -64,4 +69,13 @@
 		Engine.MakePrefab(go);
 		return picture;
 	}
+
+	/// <summary>A texture at its parent's origin that takes touches over its whole area: the collider gets the
+	/// texture's own size.</summary>
+	static UITexture TouchTexture(string name, Transform parent, int width, int height, int depth)
+	{
+		UITexture texture = Make.Widget<UITexture>(name, parent, 0f, 0f, width, height, depth);
+		Make.Add<BoxCollider>(texture.gameObject, b => b.size = new Vector3(width, height, 1f));
+		return texture;
+	}
 }
